The TARE_ID drop-down turns the task code into its text in three places, each spelling out the same nested trim-of-formatted-decimal expression: twice when the combo is drawn and once when its value is checked against the list. The code should build this text once, in one obvious place, so that drawing and validating the combo cannot drift apart. What the page shows must not change.

Today the text of A122TARE_ID that the combo works with is written out in full as StringUtil.Trim( StringUtil.Str( (decimal)(A122TARE_ID), 10, 0)) in three places. In Draw it is passed as the selected value to gx_combobox_ctrl1, and then again as dynTARE_ID.CurrentValue. In GXATARE_ID_html0N26 it is handed to getValidValue, and the result is parsed back with NumberUtil.Val. The cast, the formatting call, the width of 10, the zero decimals and the trim are repeated each time. They read as three separate conversions, not as one.

The weakness is that nothing ties these spellings together. The code that validates the value and the code that draws the selection must agree on the text exactly. If anyone adjusts the width or the trimming in one spot, the combo could show a selection the validation never checked. I want one small protected method that takes a task code and returns its combo text, and all three sites should call it. I pass the code as a parameter rather than reading A122TARE_ID inside the method. GXATARE_ID_html0N26 already takes its inputs as parameters, and a parameter keeps the method usable for any code. Its body is the existing expression, with the parameter in place of A122TARE_ID, so the output cannot differ.

I considered also routing the list codes through the new method. GXDLATARE_ID_data0N26 builds those codes with LTrim and NToC rather than Trim and Str. For codes that fit in 10 digits the two probably give the same text, but I have not confirmed they agree at the limits. Changing how the list codes are written is a separate step with its own risk, so I leave that loop as it is.

For an example, take A122TARE_ID = 42. Str with 10 digits and 0 decimals right-justifies it to eight spaces and "42", and Trim leaves "42". Before and after, the combo is drawn with "42" selected, CurrentValue becomes "42", and getValidValue receives "42". With A122TARE_ID = 0, every site gets "0". That matches the "0" entry the list always holds at position 1. The new method also puts the example in its doc comment, so the format is stated where it is defined.

The comment above the combo in Draw says the selected value is "the trimmed text of A122TARE_ID". I reword it to point at the shared conversion and at GXATARE_ID_html0N26, which checks the same text. The doc comment of GXATARE_ID_html0N26 still holds, since A122TARE_ID still goes through getValidValue as text and is parsed back to a long. No signature that other parts of the program call changes. The events, rules and ajax code call GXATARE_ID_html0N26 with a TABL_ID and a mode exactly as before. A test should render the form for a few codes, including 0 and a multi-digit value, and check that the selected option and CurrentValue are unchanged.

@@ -424,10 +424,10 @@
          GxWebStd.gx_single_line_edit( context, edtTABL_ID_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A71TABL_ID), 10, 0, ".", "")), edtTABL_ID_Visible, edtTABL_ID_Enabled, ClassString);
          GxWebStd.gx_single_line_edit( context, edtTARE_ACT_ID_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A130TARE_ACT_ID), 10, 0, ".", "")), edtTARE_ACT_ID_Visible, edtTARE_ACT_ID_Enabled, ClassString);
          context.WriteHtmlText( "<label for=\""+dynTARE_ID_Internalname+"\" class=\"AttributeLabel control-label\">"+"Tarea"+"</label>") ;
-         // The combo's selected value is the trimmed text of A122TARE_ID, and CurrentValue is set
-         // to the same text after rendering.
-         GxWebStd.gx_combobox_ctrl1( context, dynTARE_ID, dynTARE_ID_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(A122TARE_ID), 10, 0)), 1, dynTARE_ID.Enabled, ClassString);
-         dynTARE_ID.CurrentValue = StringUtil.Trim( StringUtil.Str( (decimal)(A122TARE_ID), 10, 0));
+         // The combo's selected value is the combo text of A122TARE_ID, the same text that
+         // GXATARE_ID_html0N26 validates, and CurrentValue is set to it after rendering.
+         GxWebStd.gx_combobox_ctrl1( context, dynTARE_ID, dynTARE_ID_Internalname, TARE_IDComboValue( A122TARE_ID), 1, dynTARE_ID.Enabled, ClassString);
+         dynTARE_ID.CurrentValue = TARE_IDComboValue( A122TARE_ID);
          sImgUrl = "prompt.gif";
          GxWebStd.gx_bitmap( context, imgprompt_122_Internalname, sImgUrl, imgprompt_122_Link, imgprompt_122_Visible, "");
          context.WriteHtmlText( "<label for=\""+edtTARE_ACT_DESCRIPCION_Internalname+"\" class=\"AttributeLabel control-label\">"+"Descripción"+"</label>") ;
@@ -512,6 +512,15 @@
       }
 
       /// <summary>
+      /// Text of a TARE_ID code as the combo selects and validates it: the code written with 10
+      /// digits and no decimals, then trimmed, so 42 becomes "42" and 0 becomes "0".
+      /// </summary>
+      protected string TARE_IDComboValue( long codTARE_ID )
+      {
+         return StringUtil.Trim( StringUtil.Str( (decimal)(codTARE_ID), 10, 0)) ;
+      }
+
+      /// <summary>
       /// Rebuilds the combo from the lists, walking them from index 1 to Count. Because those lists
       /// always contain the "0" entry, ItemCount is at least 1 and the branch below always runs:
       /// A122TARE_ID goes through getValidValue as text, is parsed back to a long, and is
@@ -530,7 +539,7 @@
          }
          if ( dynTARE_ID.ItemCount > 0 )
          {
-            A122TARE_ID = (long)(NumberUtil.Val( dynTARE_ID.getValidValue(StringUtil.Trim( StringUtil.Str( (decimal)(A122TARE_ID), 10, 0))), "."));
+            A122TARE_ID = (long)(NumberUtil.Val( dynTARE_ID.getValidValue(TARE_IDComboValue( A122TARE_ID)), "."));
             AssignAttri(sPrefix, false, "A122TARE_ID", StringUtil.LTrimStr( (decimal)(A122TARE_ID), 10, 0));
          }
       }
